A tranche's issue start date can be set later than its issue end date, and the schedule editor gives no validation error for it. Such a row should show an error on the start date naming both dates, while a missing date or a same-day start and end stays acceptable. A displayed end date should also refresh whenever the start date changes, so the user sees the dates being compared.

The EffectiveDate setter writes whatever it receives into TranshGraphic.DateEffective and raises a notification for EffectiveDate alone. In VirtCheckValue the only property with a rule of its own is PlanedTranshSumm; every other name falls to the default branch and gets just what the base check returned. So a start date that lies after the end date is stored, and this wrapper has nothing to say about it. For a lending schedule that is an impossible issue window, and the place where the user types the date is the cheapest place to catch it.

I put the rule in VirtCheckValue, under a case for EffectiveDate, and mark the property with RValidateProperty, because that attribute is probably what makes the base class ask for a check; that link still has to be confirmed. Throwing from the setter, or silently moving the date, would be harsher: a user who corrects dates one at a time may pass through a bad state, and the value should stay on screen with an error beside it. The error belongs to EffectiveDate since that is the date the user edits through the setter, and its text carries both dates so the conflict can be read at once.

The setter also has to announce EndDate. New tranches are created with a period of one day and zero additional days, so the end date probably follows from the start date inside the wrapped tranche. If so, a bound end date could stay stale after a new start is entered, and the error could quote a date different from the one displayed. If the end date turns out to be independent, the extra notification merely causes another read. The existing notification still goes first.

The comparison needs some care. Either date can be null, and a tranche still being filled in should not be accused of a wrong order, so a missing date gives no error from this rule. I compare calendar days, not moments: a start of 10 March 2024 14:30 with an end of 10 March 2024 00:00 is a one-day window and passes, though a plain comparison of the two values would reject it. With a start of 10 March 2024 and an end of 1 March 2024, the present code adds nothing beyond the base errors; the new case adds one more. With a start of 1 March and an end of 10 March, both give the same result.

A test should pin down four cases for EffectiveDate: start after end, start before end, same day with a later time, and each date missing in turn. It should also verify that assigning EffectiveDate raises notifications for both EffectiveDate and EndDate, and that a zero planned amount still yields its own error. One limit remains: if the end date is changed directly on the tranche, this setter does not run, so the order is judged again only at the next check of the start date.

@@ -76,6 +76,7 @@
     /// <summary>
     /// Дата начала выдачи суммы транша
     /// </summary>
+    [RValidateProperty]
     public DateTime? EffectiveDate
     {
       get { return TranshGraphic.DateEffective; }
@@ -83,7 +84,24 @@
       {
         TranshGraphic.DateEffective = value;
         RaisePropertyChanged<DateTime?>(() => EffectiveDate);
+        // The end date may depend on the start date, so bound views have to read it again.
+        RaisePropertyChanged<DateTime?>(() => EndDate);
       }
+    }
+
+
+    /// <summary>
+    /// Проверяет, что дата начала выдачи позже даты окончания выдачи
+    /// </summary>
+    private bool StartsAfterEnd()
+    {
+      DateTime? start = EffectiveDate;
+      DateTime? end = EndDate;
+      // While either date is missing there is no order to check.
+      if (!start.HasValue || !end.HasValue)
+        return false;
+      // Only calendar days count: a tranche may start and end on the same day.
+      return start.Value.Date > end.Value.Date;
     }
 
 
@@ -119,6 +137,13 @@
           if (PlanedTranshSumm <= 0)
             Errors.Add(new RError("TEXT", "Не задана планируемая сумма выдачи для транша"));
           break;
+        case "EffectiveDate":
+          // The start date is the editable one, so the wrong order is reported on it.
+          if (StartsAfterEnd())
+            Errors.Add(new RError("TEXT", string.Format(
+              "Дата начала выдачи транша ({0:d}) позже даты окончания выдачи ({1:d})",
+              EffectiveDate, EndDate)));
+          break;
         default:
           break;
       }
